A pending line can carry an associated credit note: a flag, the credit note's line total, whether its header is active and its document id. Today these are four loose public setters. Nothing keeps them consistent, and nothing on the line says how much is still outstanding once the credit is taken into account. Every caller has to repeat that arithmetic. It should repeat the sign handling, the check on the active header and the VAT share too. The line should let callers attach and detach a credit note in one step. It should also report the open line total, the open VAT, and whether the line is fully settled.

LinhaPendentes holds one line of an outstanding document. Besides the line data it has four credit-note members: TemNotaDeCreditoAssociada, TotalLinhaNotaDeCredito, CabecalhoNotaDeCreditoAtiva and IdDocCabecalhoNC. They are plain auto-properties with public setters. The full constructor does not touch them, and its summary says so: they keep false, 0 and null. Nothing in the class reads them. The class records that a credit note exists but does nothing with that fact.

That leaves two gaps. Because the four values are set one at a time, a caller can set the flag and forget the document id, or set an amount without setting the flag. The class then represents an association that means nothing. The second gap matters more. The whole reason to record a credit note on a pending line is to know how much of that line is still open. Every consumer has to work that out alone, and it involves several decisions. A credit note whose header is inactive should not reduce anything. The sign of the credited amount depends on the source system. The VAT has to follow the reduced base.

I want the line to own this logic. The first part is one operation that attaches a credit note and sets all four members together, plus one that clears them back to the defaults the constructor already leaves. The second part is a set of queries: whether the credit note actually counts, the open line total, the open VAT, and whether the line is fully settled.

The queries should be methods, not computed properties. Lists of LinhaPendentes are returned by the Primavera service's GetLinhasPendentes and are held in DocumentosPendentes, so these objects very probably get serialized somewhere. A new get-only property would quietly add fields to that payload. Methods leave the serialized shape exactly as it is. For the same reason I keep the four setters public: existing code and deserializers may set them directly. I only add a comment steering new code towards the attach and clear operations.

AssociarNotaDeCredito takes the credit note's document id, its line total and whether its header is active. An empty or whitespace id throws an ArgumentException, because an association with no document is exactly the inconsistent state I want to rule out. The amount is stored as Math.Abs of what is passed. Some systems sign credit-note lines negatively and others do not. A credit note always reduces the pending line, so storing the magnitude makes both conventions give the same result. A second call replaces the previous association, since the class only has room for one IdDocCabecalhoNC. RemoverNotaDeCredito resets the four members to false, 0, false and null.

NotaDeCreditoEfetiva is true only when TemNotaDeCreditoAssociada and CabecalhoNotaDeCreditoAtiva are both true. ObterTotalLinhaEmAberto returns TotalLinha unchanged when the credit note is not effective. Otherwise it subtracts the absolute credited amount, clamps at zero and rounds to two decimals away from zero. The clamp handles a credit note larger than the line, which should settle the line, not produce a negative balance. The rounding stops results like 66.670000001 from leaking out of the subtraction. Only the credited branch rounds; the uncredited branch returns TotalLinha exactly as stored, so nothing changes for lines without a credit note. I apply Math.Abs again when reading, because the setter stays public and someone may still write a negative value directly.

ObterValorIvaEmAberto scales ValorIva by the ratio of the open total to TotalLinha and rounds to two decimals. If the credit note is not effective, or TotalLinha is zero, it returns ValorIva as it is. The zero check avoids a division by zero. A zero-value line with VAT is odd, but reporting its stored VAT is the least surprising answer. EstaTotalmenteRegularizada is true only when the credit note is effective and the open total is exactly zero. The clamp and rounding make that equality test safe. A line with no credit note is never reported as settled by this method, even if its own total is zero, because settlement here means settled by a credit note.

Here are some examples. Take a line with TotalLinha 100 and ValorIva 23, and attach a credit note with amount 40 and an active header. Today the caller gets 100 and 23 from the line and has to subtract. With the new methods, the open total is 60, the open VAT is 23 × 0.6 = 13.8, and the line is not settled. Passing the amount as -40 gives the same results, because the magnitude is stored. If the header is inactive, the open total stays 100 and the VAT stays 23. With an active credit note of 150, the open total is 0, the open VAT is 0 and EstaTotalmenteRegularizada returns true.

ToSIGE and the SIGE shape stay as they are. SIGE has no credit-note fields, and its property set is what the SIGE service posts and deserializes through POST_DadosV2, so adding to it would touch a wire format. ToSIGE keeps sending the gross TotalLinha and ValorIva. I note that in its comment so nobody assumes the open amounts travel. ToLinhaPendendes still goes through the constructor, so its result never has a credit note attached. I say that in its comment and in the header comment, along with a short description of the new behaviour. I also extend the constructor summary to point at AssociarNotaDeCredito.

The new code needs System for Math, MidpointRounding and ArgumentException. The file only imports Faturacao.Helpers today, so I add the using. All existing calls keep compiling: the Primavera stub's constructor call, the SIGE stub's SIGE constructor, and the list types in DocumentosPendentes and both services. Defaults, the conversions and every existing member behave exactly as before.

A test should pin down these cases. Attach with an active header and amount 40 on a 100/23 line and expect 60 and 13.8. Use -40 and expect the same. Use an inactive header and expect 100 and 23 with no settlement. Over-credit with 150 and expect 0 and settled. Attaching with a blank id should throw. RemoverNotaDeCredito should restore false, 0, false and null. A zero TotalLinha with an effective credit note should return ValorIva without throwing.

@@ -5,7 +5,11 @@
  * ToLinhaPendendes convert between the two. A round trip keeps only line-level data: the ids,
  * description, line total, product reference and VAT, while the document-level text comes back
  * empty.
+ * A credit note can be attached to or removed from a line in one step. The line can then report
+ * the amount and VAT still outstanding, net of the credited value, and whether a credit note
+ * settles it completely. A credit note only counts when its header is active.
  */
+using System;
 using Faturacao.Helpers;
 
 namespace Faturacao.ExternalServices.Domain
@@ -23,6 +27,8 @@
         public string NIF { get; set; }
         public string Referencia { get; set; }
 
+        // Credit-note data. Prefer AssociarNotaDeCredito and RemoverNotaDeCredito over setting
+        // these one by one, so the four values stay consistent with each other.
         public bool TemNotaDeCreditoAssociada { get; set; }
         public double TotalLinhaNotaDeCredito { get; set; }
         public bool CabecalhoNotaDeCreditoAtiva { get; set; }
@@ -39,7 +45,7 @@
         }
         /// <summary>
         /// The credit-note fields are not set here, so they keep their defaults of false, 0 and
-        /// null.
+        /// null. Use AssociarNotaDeCredito afterwards to attach one.
         /// </summary>
         public LinhaPendentes(string Entidade, string NIF, string IdDoc, string TipoDoc, string Serie, string NumDoc, double ValorTotal, string DescricaoLinha, double TotalLinha, string Referencia, double TaxaIva, double ValorIva,string IdLinha)
         {
@@ -58,10 +64,65 @@
             this.IdLinha = IdLinha;
         }
 
+        /// <summary>
+        /// Attaches a credit note to this line, replacing any previous one. The credited amount is
+        /// kept as a positive value, whatever sign the source system uses.
+        /// </summary>
+        public void AssociarNotaDeCredito(string idDocCabecalhoNC, double totalLinhaNotaDeCredito, bool cabecalhoAtivo)
+        {
+            if (string.IsNullOrWhiteSpace(idDocCabecalhoNC))
+                throw new ArgumentException("O identificador do documento da nota de crédito é obrigatório.", nameof(idDocCabecalhoNC));
+
+            this.TemNotaDeCreditoAssociada = true;
+            this.IdDocCabecalhoNC = idDocCabecalhoNC;
+            this.TotalLinhaNotaDeCredito = Math.Abs(totalLinhaNotaDeCredito);
+            this.CabecalhoNotaDeCreditoAtiva = cabecalhoAtivo;
+        }
+
+        public void RemoverNotaDeCredito()
+        {
+            this.TemNotaDeCreditoAssociada = false;
+            this.TotalLinhaNotaDeCredito = 0;
+            this.CabecalhoNotaDeCreditoAtiva = false;
+            this.IdDocCabecalhoNC = null;
+        }
+
+        // A credit note only reduces the line when it is associated and its header is active.
+        public bool NotaDeCreditoEfetiva()
+        {
+            return this.TemNotaDeCreditoAssociada && this.CabecalhoNotaDeCreditoAtiva;
+        }
+
+        // Line total still outstanding, never below zero.
+        public double ObterTotalLinhaEmAberto()
+        {
+            if (!NotaDeCreditoEfetiva())
+                return this.TotalLinha;
+
+            double emAberto = this.TotalLinha - Math.Abs(this.TotalLinhaNotaDeCredito);
+            return emAberto > 0 ? Math.Round(emAberto, 2, MidpointRounding.AwayFromZero) : 0;
+        }
+
+        // VAT still outstanding, in the same proportion as the outstanding line total.
+        public double ObterValorIvaEmAberto()
+        {
+            if (!NotaDeCreditoEfetiva() || this.TotalLinha == 0)
+                return this.ValorIva;
+
+            double proporcao = ObterTotalLinhaEmAberto() / this.TotalLinha;
+            return Math.Round(this.ValorIva * proporcao, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public bool EstaTotalmenteRegularizada()
+        {
+            return NotaDeCreditoEfetiva() && ObterTotalLinhaEmAberto() == 0;
+        }
+
         public SIGE ToSIGE()
         {
             // IdLinha and IdDoc are parsed from text with Utils.TryLong, and Referencia maps to
-            // CodigoProduto.
+            // CodigoProduto. SIGE carries no credit-note data, so the gross TotalLinha and
+            // ValorIva are sent, not the outstanding amounts.
             return new SIGE(Utils.TryLong(this.IdLinha),this.Descricao,this.TotalLinha,Utils.TryLong(this.IdDoc),this.Referencia,this.TaxaIva,this.ValorIva);
         }
 
@@ -96,7 +157,7 @@
             {
                 // Fields that SIGE does not have are filled with empty strings, and ValorTotal is
                 // set to 0. The long ids become strings again, e.g. DocumentoID 42 gives IdDoc
-                // "42".
+                // "42". The result has no credit note associated.
                 return new LinhaPendentes("", "", this.DocumentoID.ToString(),""  ,"" , "", 0, this.Descricao, this.TotalLinha,this.CodigoProduto,this.IvaTaxa,this.TotalIva,this.DocumentoLinhaID.ToString());
             }
         }
